Removing a value from the scan history takes away only one of its scans. When the same code was scanned several times, it stays visible after the removal, and the user must repeat the action an unknown number of times. Offer a separate way to drop a value from the history completely, in one step. The existing single removal must keep behaving as it does.

RemoveCommand runs Remove, which makes a single call to the source list's Remove with the given string. The comment above it states the consequence: with "A" added twice, one Remove("A") leaves a copy, and A stays visible. For someone looking at the history, that reads as a button that did nothing. The list shows no sign of how many copies remain, so the only ways out are to press again until the entry disappears or to use ClearCommand, which by its name throws away the other values too.

I leave Remove alone, because taking back one scan is a legitimate operation and whatever is bound to RemoveCommand probably relies on it. Instead I add RemoveOccurrencesCommand next to it, with the same shape: a ReactiveCommand that takes the string and returns Unit, created in the constructor beside the others. The name says occurrences because something like "remove all" would be easily confused with clearing the whole history. The comment on Remove gets a pointer to the new command, since that is where a reader learns about the leftover copy.

For the body I could loop over the existing Remove call until the value is gone, but each call would be a change of its own, and subscribers would process one notification per copy. Doing the work inside the source list's Edit groups it into one batch, so the value should leave in a single update. Inside it I walk from the last index down to zero and call RemoveAt on each match. Going backwards matters: removing an item shifts only positions already visited, so two equal neighbours are both caught. The comparison is plain string equality, so "a" and "A" remain different values, just as they are for the single removal.

Take a list holding "A", "B", "A". Today Remove("A") leaves "B", "A", and A is still displayed; a second call is needed to reach "B". With the new command, one execution with "A" leaves just "B". For "B" both commands give the same result, "A", "A", because there is only one copy. A value that is not in the list, say "C", matches nothing, so the loop ends with the list as it was. A later scan of "A" adds it again as usual; the command forgets past scans and does not block future ones.

A test should add "A", "B", "A", execute the new command with "A", and check that only B remains in the displayed collection. It should also use adjacent duplicates such as "A", "A", "B", which would expose a wrong walking direction, and confirm that RemoveCommand still leaves one "A" behind after two were added. Any view that should offer this action still has to bind the new command; nothing happens on screen until it does.

@@ -58,6 +58,7 @@
             this.AddCommand = ReactiveCommand.Create<string>(Add);
             this.ClearCommand = ReactiveCommand.Create(Clear);
             this.RemoveCommand = ReactiveCommand.Create<string>(Remove);
+            this.RemoveOccurrencesCommand = ReactiveCommand.Create<string>(RemoveOccurrences);
             this.SelectedCommand = ReactiveCommand.Create<string>(Select);
             // Every parsed scan from the service is added automatically until the screen is
             // disposed.
@@ -95,11 +96,35 @@
         public ReactiveCommand<string, Unit> RemoveCommand { get; }
         /// <summary>
         /// SourceList removes only one occurrence. If "A" was added twice, one Remove("A") leaves a
-        /// copy, and A stays visible.
+        /// copy, and A stays visible. Use <see cref="RemoveOccurrencesCommand"/> to drop the value
+        /// altogether.
         /// </summary>
         private void Remove(string str)
         {
             this._list.Remove(str);
+        }
+
+        /// <summary>
+        /// Gets the command that removes every occurrence of a value.
+        /// </summary>
+        public ReactiveCommand<string, Unit> RemoveOccurrencesCommand { get; }
+        /// <summary>
+        /// Removes all copies of the value in a single batch, so that it disappears from the history
+        /// in one step however often it was scanned.
+        /// </summary>
+        private void RemoveOccurrences(string str)
+        {
+            this._list.Edit(items =>
+            {
+                // Walk backwards so that a removal does not shift the items still to be checked.
+                for (var i = items.Count - 1; i >= 0; i--)
+                {
+                    if (items[i] == str)
+                    {
+                        items.RemoveAt(i);
+                    }
+                }
+            });
         }
 
         /// <summary>
